The two online links on the system information view each carry their own copy of the open-link-or-show-local-help logic, and the copies disagree when a manager is missing. Both links should share one behaviour, the tolerant one the overclocking link has, so they cannot drift apart.

Both click handlers do the same job: resolve ILinkManager, call CheckInternetConnection, then either ShowLink with a name or fall back to local help. The only intended difference is the link name. Because the sequence is written twice, the copies have already diverged. OverclockingLink_Click treats a missing link manager as no connection and, as its comment says, null-checks the help manager too, while the other handler dereferences both without a check, and its own comment admits as much.

I want one private method that takes the link name, with each handler reduced to a single call. The overclocking body is the right one to keep, since it covers every case the other covers plus the missing managers. Keeping the unguarded body would take a safeguard away from a link that has it today. Sharing only the help fallback would leave the connection check duplicated, and that is where the two copies differ first. Passing the help topic as a second parameter would add a choice that neither link needs, since both fall back to the same topic.

With a link manager present and a connection, clicking the overclocking link calls ShowLink("Overclocking") before and after, and the other link still passes its own name. With a link manager but no connection, both still end up in local help. The visible difference is in the other link: if Resolve returns null for ILinkManager, today linkMgr.CheckInternetConnection() throws a NullReferenceException, whereas afterwards hasConnection is false and the click goes to local help. If the help manager is null as well, nothing is shown and nothing is thrown. Whether Resolve ever returns null depends on the container, so this probably matters only in a partly configured setup.

The handler names and signatures have to stay, because the XAML probably binds to them. The comment about null handling now speaks for both links, so I word it to say what happens when neither manager is there. A test should pin down that each link passes its own name when connected, that both ask for the "AboutXtu" topic when offline, and that a missing link manager leads to help from either link.

@@ -47,13 +47,18 @@
 
         private void OverclockingLink_Click(object sender, RoutedEventArgs e)
         {
+            ShowLinkOrHelp("Overclocking");
+        }
+
+        private void ShowLinkOrHelp(string linkName)
+        {
             ILinkManager linkMgr = IoC.Resolve< ILinkManager>();
             // A missing link manager counts as having no connection, so the click falls back to
-            // local help. The help manager is null-checked as well.
+            // local help. If the help manager is missing as well, nothing is shown.
             var hasConnection = linkMgr != null && linkMgr.CheckInternetConnection();
             if (hasConnection)
             {
-                linkMgr.ShowLink("Overclocking");
+                linkMgr.ShowLink(linkName);
             }
             else
             {
@@ -67,19 +72,7 @@
 
         private void XTULink_Click(object sender, RoutedEventArgs e)
         {
-            ILinkManager linkMgr = IoC.Resolve<ILinkManager>();
-            // Unlike the overclocking link, this handler calls the link manager and the help
-            // manager without checking them for null.
-            var hasConnection = linkMgr.CheckInternetConnection();
-            if (hasConnection)
-            {
-                linkMgr.ShowLink("XTU");
-            }
-            else
-            {
-                IHelpManager helpMgr = IoC.Resolve<IHelpManager>();
-                helpMgr.ShowHelp("AboutXtu");
-            }
+            ShowLinkOrHelp("XTU");
         }
     }
 }
